The compensation black gives white for moving first is fixed at 3.75 points and typed out separately in the score preview and in the final result. It should be adjustable per board without code changes, and both screens must always use the same value.

Today `OnCalculate` and `OnGameOverClick` both take the raw scores from `ResultManager.CalculateResult` and then subtract 3.75 from black and add 3.75 to white. The amount is a bare literal written twice. Nothing ties the two copies together. A board of a different size or shape may need a different compensation, and changing it means finding both literals. If only one is changed, the preview a player sees differs from the result that decides the game.

I want one public field, `komi`, next to `rotateSpeed`. That puts it beside the other tunable value and lets the inspector set it. Both methods then read from it. I considered passing the adjusted value through the `GameOver` RPC or having `ResultManager` apply it. The RPC already carries the final `bS` and `wS`, though, so the receiving client never needs the compensation itself. `ResultManager` is shared scoring code that I would rather not touch for a rule that lives in this match. A plain field keeps the change inside this class.

The default stays 3.75, so the current numbers do not change. Raw 20 and 16 still preview as 16.25 and 19.75, and a raw tie at 18 still ends as 14.25 against 21.75, a win for white. With `komi` at 0, that tie ends as 18 against 18. The existing comparison `bScore > wScore` then sends `blackWin` false, so white wins ties. I keep that and say it in the field's summary, so that setting 0 is not read as "ties are draws". A negative value moves points to black, which is allowed. Only the client that ends the game computes the final scores, and `OnCalculate` runs locally, so both clients should carry the same value. They probably do, since the GameManager is created the same way on each. Existing scenes that lack the serialized field get the initializer's value.

I also update the summary on `OnCalculate` and the comment in `OnGameOverClick` so they name the field and its default rather than a fixed 3.75. A test should check that with raw scores 18 and 18, both the preview and the sent result use the same adjusted pair for the default and for 0.

@@ -68,6 +68,11 @@
     /// </summary>
     public float rotateSpeed = 30;
     /// <summary>
+    /// Points moved from black's score to white's in both the score preview and the final result,
+    /// making up for black moving first. With 0, equal raw scores still go to white.
+    /// </summary>
+    public float komi = 3.75f;
+    /// <summary>
     /// Axis given to RotateAround; the Vector2 becomes a Vector3 with z 0, so ids 0 and 2 turn
     /// about the world y axis and ids 1 and 3 about the x axis.
     /// </summary>
@@ -107,14 +112,14 @@
         photonView.RPC("GameOver", RpcTarget.All, !localPlayerBlack,false,0f,0f);
     }
     /// <summary>
-    /// Shows the current score to this player only, with no RPC and no turn check. 3.75 is moved
-    /// from black to white, so raw scores 20 and 16 show as 16.25 and 19.75.
+    /// Shows the current score to this player only, with no RPC and no turn check. komi is moved
+    /// from black to white, so with the default 3.75 raw scores 20 and 16 show as 16.25 and 19.75.
     /// </summary>
     private void OnCalculate()
     {
         ResultManager.CalculateResult(modelMgr, out _, out _, out float bScore, out float wScore);
-        bScore -= 3.75f;
-        wScore += 3.75f;
+        bScore -= komi;
+        wScore += komi;
         gameUI.ShowScorePanel(bScore, wScore); 
     }
     private void OnGameOverClick()
@@ -122,10 +127,10 @@
         if (!IsMyTurn())
             return;
         ResultManager.CalculateResult(modelMgr, out _, out _, out float bScore, out float wScore);
-        // Same adjustment as OnCalculate; with raw scores tied at 18 each, black gets 14.25 and
-        // white 21.75, so white wins.
-        bScore -= 3.75f;
-        wScore += 3.75f;
+        // Same adjustment as OnCalculate; with the default komi and raw scores tied at 18 each,
+        // black gets 14.25 and white 21.75, so white wins.
+        bScore -= komi;
+        wScore += komi;
         // Only the player whose turn it is may end the game. Black wins with the higher score, and
         // both scores go to every client.
         photonView.RPC("GameOver", RpcTarget.All, bScore > wScore,true,bScore,wScore);
